When sending a chat message fails after the user has already started typing the next one, the failed message is lost: neither its text nor its images return to the composer, and only an error notice appears. Keep such a message so the user can see its text, send it again unchanged to the same conversation, or throw it away. If several fail this way, keep them all and offer the oldest first. Only one send should run at a time, so sending a draft does nothing during a resend. Kept messages must not survive a session stop.

Once the check for disposal or a session stop is passed, the failure path of SendConversationMessageAsync has two outcomes. If the draft generation still matches, DraftMessage is empty and TryRestoreChatImageAttachments agrees, the text goes back with DraftMessage = text. In every other case the else branch calls DisposeChatImageAttachments and nothing else. The user then gets the status line with ex.Message, but the message itself is gone: no member holds on to it once the method returns.

That is hardest on the people who type ahead. Take a user who sends "Hello" and, while it is still in flight, types "and one more thing". The send throws an exception whose message is "timeout". The generation no longer matches, so the condition is false at its first operand. The status reads "メッセージを送信できませんでした: timeout", the draft holds "and one more thing", and "Hello" exists nowhere. A slow send that ends in failure is exactly when someone is likely to have typed something, so the recovery fails in the case that needs it most.

Two quieter cases end the same way. A user who types a letter and deletes it again has an empty draft but a changed generation, so the text is dropped although there is room for it. And if the draft is untouched but the base composer declines the images, probably because the user has picked others meanwhile, the text is lost along with them, since both are restored together or not at all.

The restore condition itself is right and I leave it alone. Overwriting what the user has since written would be worse than the present loss. Joining the failed text to the new draft is the cheap alternative, but it moves text around under the user's cursor, fuses two messages into one and has no good answer for the images. What is missing is a second place for the message to go when the composer is not free.

The envelope is the natural thing to keep. It already carries the text, the attachments and the conversation target, and it is what the injected delegate takes, so a resend is just another call with the same object. The attachment views can still be disposed in the else branch as they are now, because a resend needs the attachment data in the envelope and not the preview bitmaps. I am assuming that disposing a view releases only its bitmap and leaves the data alone; the comments speak of bitmaps only, but this should be checked in the base composer.

Sending the same envelope also keeps its message id and its target. If a failure surfaces after the message has in fact arrived, a fresh id would make the second attempt look like a new message, while the old id at least lets the receiver recognise it. Whether the agent side compares ids still has to be checked. Keeping the target matters when the user has switched character in the meantime: the message belongs to the conversation it was written for, not to whichever one happens to be selected when the resend is asked for.

One slot would not be enough. After "Hello" fails and is kept, the user may send "and one more thing", type a third message, and see the second send fail too. A single field would overwrite "Hello" and bring the same loss back one step later. So I use a list, oldest first, and both new commands act on the first entry. I set no upper bound: an entry is added only when a user sends by hand, the send fails and the composer is not free, and any cap would mean silently dropping a message again.

For the view I expose UnsentMessageText, the text of the oldest entry or an empty string, and HasUnsentMessage derived from it. The send command stops when the trimmed draft is empty, so a kept message always has text and the length test is a safe indicator. In the example, the new lines leave the status and the draft exactly as before, but UnsentMessageText becomes "Hello" and HasUnsentMessage becomes true. After a successful resend they return to an empty string and false, and the draft is never touched.

A resend that fails again should leave the entry where it is and report the failure in the same words as a first send, so that status call moves into a small shared helper. A cancelled resend returns quietly and also leaves the entry in place; at shutdown that makes no difference, and if a cancellation has some other cause the message is still there. The entry is removed only after the delegate completes without throwing. A kept message with images is refused while CanAttachChatImages is false, with the usual reason in ChatImageAttachmentFeedbackText, and it stays kept as well.

Then there is overlap. A generated async command by default does not run twice at once, but it knows nothing of another command, so a resend and a normal send could call the delegate together. I would rather not introduce that. RetryUnsentMessageAsync returns while SendConversationMessageCommand is running, and SendConversationMessageAsync returns while the resend is running. The second check goes before InvalidateChatImageAttachmentOperation, so pressing send during a resend has no effect at all: the draft stays, and a pending image operation is not invalidated. Discarding is refused during a resend too, because the message may already be on its way and removing it would suggest it was withdrawn.

The session stop has to clear the list. ResetForUserSessionStop already sets both ids to null and empties the draft, and a kept message carried past that point would offer the next session something from the previous one. There is one more path: a stop while a resend is in flight. If that resend then fails, the generation comparison makes it return without a notice, in line with the first send. If it succeeds, the entry is no longer in the list, Remove returns false and nothing is refreshed. The entry cannot come back, since only the failure branch of a first send adds one.

Existing callers are unaffected in how they construct and hold this object. The main window view model builds it with the agent, the dispatcher, itself, a token and null, and exposes it as ConversationChat; no constructor changes. The view does need a small area bound to the new text, the flag and the two commands before users can benefit, and that is work outside this class. Until then the messages are kept but not offered, while everything else in the composer behaves as it does now.

The tests should drive the delegate through a TaskCompletionSource. The main one sends "Hello", sets the draft to something else, fails the task, and asserts that the draft is unchanged, that UnsentMessageText is "Hello", and that a resend passes an envelope with the same text and target. A companion leaves the draft untouched and asserts that the text returns to DraftMessage and HasUnsentMessage stays false, which pins the existing restore as the first choice.

Beyond those I want a test with two failures in a row that checks the order: the first message is offered, then the second after a successful resend or a discard. Another should fail a resend and find the entry still present, and one should stop the session during a resend and find an empty text whichever way the task ends. Last, executing the send command during a resend should leave the draft intact and make no second call to the delegate.

@@ -3,7 +3,9 @@
  * composer, and sends both as one envelope through an injected send delegate. Agent snapshots
  * supply the character and conversation ids that a send needs, and a session stop clears them. Two
  * generation counters let a failed send put its text and attachments back only when the user has
- * neither edited the draft nor stopped the session in the meantime.
+ * neither edited the draft nor stopped the session in the meantime. A failed message that cannot
+ * go back into the composer is kept as unsent, to be sent again or discarded, until the session
+ * stops.
  */
 using System.Threading;
 using Avalonia.Media.Imaging;
@@ -88,6 +90,20 @@
     [ObservableProperty]
     private string _draftMessage = string.Empty;
 
+    /// <summary>
+    /// Messages whose send failed and that could not go back into the composer, oldest first.
+    /// </summary>
+    private readonly List<NormalChatSendEnvelope> _unsentMessages = new();
+
+    /// <summary>
+    /// Text of the oldest unsent message, or empty when there is none.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsentMessage))]
+    private string _unsentMessageText = string.Empty;
+
+    public bool HasUnsentMessage => UnsentMessageText.Length > 0;
+
     public void ApplyAgentSnapshot(AgentSnapshot snapshot)
     {
         _selectedCharacterId = snapshot.SelectedCharacterId;
@@ -107,12 +123,18 @@
         _selectedCharacterId = null;
         _normalChatConversationId = null;
         DraftMessage = string.Empty;
+        _unsentMessages.Clear();
+        RefreshUnsentMessageState();
         ResetChatImageAttachmentComposer();
     }
 
     [RelayCommand]
     private async Task SendConversationMessageAsync()
     {
+        // Only one send runs at a time; during a resend the draft simply stays in the composer.
+        if (RetryUnsentMessageCommand.IsRunning)
+            return;
+
         InvalidateChatImageAttachmentOperation();
 
         var text = DraftMessage.Trim();
@@ -189,8 +211,8 @@
             }
 
             // Restores only if the draft is untouched and still empty; through short-circuiting,
-            // the base restore is attempted only then, and if it declines, the bitmaps are
-            // disposed instead.
+            // the base restore is attempted only then. Otherwise the bitmaps are disposed and the
+            // envelope, which holds all that a resend needs, is kept as an unsent message.
             if (draftGeneration == Volatile.Read(ref _draftGeneration) &&
                 DraftMessage.Length == 0 &&
                 TryRestoreChatImageAttachments(
@@ -202,11 +224,11 @@
             else
             {
                 DisposeChatImageAttachments(sentAttachmentViews);
+                _unsentMessages.Add(envelope);
+                RefreshUnsentMessageState();
             }
 
-            _notifications.SetStatus(
-                $"メッセージを送信できませんでした: {ex.Message}",
-                Avalonia.Controls.Notifications.NotificationType.Error);
+            ReportSendFailure(ex);
             return;
         }
 
@@ -215,6 +237,68 @@
         DisposeChatImageAttachments(sentAttachmentViews);
     }
 
+    /// <summary>
+    /// Sends the oldest unsent message again as the same envelope, so it keeps its message id and
+    /// goes to the conversation it was written for. It stays kept until a send succeeds.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryUnsentMessageAsync()
+    {
+        if (IsDisposed || _unsentMessages.Count == 0 || SendConversationMessageCommand.IsRunning)
+            return;
+
+        var envelope = _unsentMessages[0];
+        if (envelope.Attachments.Count > 0 && !CanAttachChatImages)
+        {
+            ChatImageAttachmentFeedbackText = ResolveChatImageAttachmentUnavailableReason();
+            return;
+        }
+
+        var userSessionGeneration = Volatile.Read(ref _userSessionGeneration);
+        try
+        {
+            await _sendInstructionAsync(envelope, _shutdownToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch (Exception ex)
+        {
+            // As with a first send, a failure after disposal or a session stop is not reported.
+            if (!IsDisposed && userSessionGeneration == Volatile.Read(ref _userSessionGeneration))
+                ReportSendFailure(ex);
+            return;
+        }
+
+        // A session stop during the await has already emptied the list.
+        if (_unsentMessages.Remove(envelope))
+            RefreshUnsentMessageState();
+    }
+
+    [RelayCommand]
+    private void DiscardUnsentMessage()
+    {
+        // A message being resent may already be on its way, so it cannot be discarded now.
+        if (_unsentMessages.Count == 0 || RetryUnsentMessageCommand.IsRunning)
+            return;
+
+        _unsentMessages.RemoveAt(0);
+        RefreshUnsentMessageState();
+    }
+
+    private void RefreshUnsentMessageState()
+    {
+        UnsentMessageText = _unsentMessages.Count == 0 ? string.Empty : _unsentMessages[0].Text;
+    }
+
+    private void ReportSendFailure(Exception ex)
+    {
+        _notifications.SetStatus(
+            $"メッセージを送信できませんでした: {ex.Message}",
+            Avalonia.Controls.Notifications.NotificationType.Error);
+    }
+
     partial void OnDraftMessageChanged(string value)
     {
         // The generated setter calls this only when the value actually changes, so assigning
